Both request methods in HTTPConnector always decode the response body as UTF-8 and ignore the charset the server declares. A page served as "text/html; charset=windows-1251" therefore comes back as replacement characters instead of readable text. The code that reads the body is also copied into both overloads, along with an odd read loop. Responses should be decoded with the charset named in their Content-Type, falling back to UTF-8 when none is named or the name is unknown. Both overloads should share one reading path. Status codes, Location, redirects and exceptions must behave exactly as now.

Each Request overload ends in the same way. It calls GetResponse, takes StatusCode and the Location header, copies the response stream into a MemoryStream and turns the bytes into a string with Encoding.UTF8.GetString. The first overload even says so in a comment: the declared charset is ignored and the body is always decoded as UTF-8. The file header repeats that promise. So the decoding rule is stated, but it is only right for servers that send UTF-8 or plain ASCII.

Nothing stops a server from sending another charset, and the Russian comments and the ASPSESSIONID cookie suggest these calls probably go to sites that may answer in windows-1251. Take a body holding "При" in that code page, sent with "Content-Type: text/html; charset=windows-1251". The bytes are 0xCF 0xF0 0xE8. UTF-8 sees 0xCF as the start of a two-byte sequence, and 0xF0 is not a continuation byte, so 0xCF becomes U+FFFD. The same happens to the next byte, and 0xE8 at the end is also cut short. The caller gets three replacement characters and the text cannot be recovered, because the raw bytes are gone by the time HTTPResponse is built.

The second weakness is the duplication. About thirty lines of response handling appear twice, word for word except for comments. A fix to decoding would have to be made in both places and kept in step. Since the charset fix touches exactly that block, the natural move is to turn it into one private helper that takes the prepared HttpWebRequest and returns the HTTPResponse. Both overloads then end with a single call to it.

While moving the block I also want to straighten the read loop. It runs while Read does not return -1, but Stream.Read never returns -1; it returns 0 at the end. The loop only ends because a zero count triggers a ReadByte probe that returns -1 and breaks. The comment above the loop admits this. In the zero-count branch, a probed byte of value 0 would be skipped by the continue, and any other probed byte would be written and then followed by a Write of zero bytes. For a normal response stream, Read returning 0 means the stream is finished and the probe always sees -1. So the plain form, reading while the count is greater than zero and writing each chunk, gives the same bytes without the trick. I keep the 1024-byte buffer.

For the decoding I considered HttpWebResponse.CharacterSet, which the platform already offers. I decided against it. As I recall, on the full framework it reports ISO-8859-1 for text content types that carry no charset parameter. That would silently change today's answer for every "text/html" response without a charset from UTF-8 to Latin-1. The task is to honour a declared charset, not to invent one. So I read the ContentType string myself and only act on an explicit charset parameter.

The parser is small. If ContentType is null or empty, the result is UTF-8. Otherwise I split on ';', trim each part and look for one that starts with "charset=", ignoring case, since servers write "Charset" and "CHARSET" too. I take the rest of that part, trim spaces and strip surrounding double or single quotes, because "charset=\"utf-8\"" is legal. An empty name stops the search. Otherwise the name goes to Encoding.GetEncoding. That method throws ArgumentException for names the runtime does not know, and in that case I also fall back to UTF-8. A bad header should never turn a successful request into an exception; today such a request succeeds, and it should keep succeeding.

That fallback matters for one platform detail. On runtimes where legacy code pages are not registered by default, GetEncoding("windows-1251") throws ArgumentException. There the helper quietly keeps today's UTF-8 behaviour instead of failing. On the full framework the name resolves and the example above decodes to "При".

A second example shows the common case stays put. Take "application/json; charset=\"utf-8\"" with body {"ok":true}. The old code decodes the bytes as UTF-8. The new code finds the charset part, strips the quotes and gets the UTF-8 encoding from GetEncoding, which yields the same string. With a plain "text/html" header, or no Content-Type at all, there is no charset part and the result is Encoding.UTF8 as before. A byte order mark at the start of the body was kept as U+FEFF by Encoding.UTF8.GetString, and the UTF-8 encoding returned by GetEncoding behaves the same way, so that does not shift either.

Decoding now happens after the response stream's using block ends, rather than inside it. That is fine: the bytes already sit in the MemoryStream, which is still open, and the HttpWebResponse is still alive inside its own using block when ContentType is read. Status and Location are taken at the same point as before, right after GetResponse.

Exception behaviour has to stay exactly as it is. GetResponse still throws WebException for 4xx and 5xx answers. Because the helper is called inside each overload's existing try, the first overload still logs that exception through Logger.WriteException and rethrows it. The second overload still rethrows everything unchanged through its catch clauses. The helper catches nothing. AllowAutoRedirect stays false in both overloads, so a 3xx answer still comes back with its Location. I rewrite the comment at each call site so it no longer claims the response is read inline or decoded as UTF-8.

The body-writing code above the call stays untouched. That covers ContentLength before GetRequestStream and the second GetRequestStream().Flush() call. It is not part of the response path, and changing it here would mix two purposes. The HTTPParameters class is also left alone: it shapes requests, not responses.

Outside the two response blocks and the new helpers, only the header comment at the top of the file needs mending. It describes the body as "decoded as UTF-8", which becomes false. It should say the body is decoded with the charset the response declares, or as UTF-8 when it declares none or names an unknown one. The public signatures, the HTTPResponse constructor call and its argument order do not change, so callers compile and behave as before except where a server names a non-UTF-8 charset.

A test should pin the decoding rules on their own by serving fixed bytes with chosen headers. Windows-1251 bytes with that charset should come back as the Cyrillic text. A quoted "utf-8" and an upper-case "Charset=" should both work. An unknown name such as "charset=nonsense" should give UTF-8 without throwing, as should "text/html" with no parameter and a response with no Content-Type. It should also confirm that a 302 still returns its Location and an empty body without following it. A 404 should still throw WebException from both overloads, with the first one logging it. Finally, a body longer than the 1024-byte buffer should arrive complete, to show the simplified loop reads every chunk.

@@ -1,6 +1,7 @@
 /*
  * Sends one HTTP request through HttpWebRequest and returns the status, the Location header and
- * the whole body decoded as UTF-8, wrapped in an HTTPResponse. The first overload sends a session
+ * the whole body decoded with the charset named in the response's Content-Type (UTF-8 when none
+ * is named or the name is unknown), wrapped in an HTTPResponse. The first overload sends a session
  * cookie and a raw body with a content type chosen by the caller. The second overload builds the
  * address, and for POST the form body, from an HTTPParameters object. Redirects are not followed,
  * so a 3xx status and its Location come back to the caller unchanged. HTTPParameters holds
@@ -68,43 +69,9 @@
 					}
 
 				}
-				// GetResponse throws WebException for 4xx and 5xx statuses, so only successful and
-				// redirect answers reach the code below.
-				using (var res = (System.Net.HttpWebResponse)req.GetResponse())
-				{
-					var status = res.StatusCode;
-
-					string location = res.Headers["Location"];
-					using (var resultStream = new MemoryStream())
-					{
-						using (var responseStream = res.GetResponseStream())
-						{
-							var buffer = new byte[1024];
-
-							int count;
-							// Stream.Read signals the end with 0 and never with -1, so the loop
-							// actually ends through the ReadByte probe below returning -1.
-							while ((count = responseStream.Read(buffer, 0, buffer.Length)) != -1)
-							{
-								if (count == 0)
-								{
-									var b = responseStream.ReadByte();
-									if (b == -1)
-										break;
-									else if (b == 0)
-										continue;
-									else
-										resultStream.WriteByte((byte)b);
-								}
-								resultStream.Write(buffer, 0, count);
-							}
-							// The response's declared charset is ignored; the body is always
-							// decoded as UTF-8.
-							var serverAnswer = Encoding.UTF8.GetString(resultStream.ToArray());
-							return new HTTPResponse(status, location, serverAnswer);
-						}
-					}
-				}
+				// A WebException thrown by GetResponse for 4xx and 5xx statuses is logged below;
+				// successful and redirect answers are read and decoded by ReadResponse.
+				return ReadResponse(req);
 			}
 			catch (System.Net.WebException e)
 			{
@@ -162,52 +129,82 @@
 					}
 
 				}
-				// The response is read the same way as in the first overload, but nothing is
-				// logged here; every exception is rethrown unchanged.
-				using (var res = (System.Net.HttpWebResponse)req.GetResponse())
-				{
-					var status = res.StatusCode;
-
-					string location = res.Headers["Location"];
-					using (var resultStream = new MemoryStream())
+				// The response is read by the same ReadResponse as in the first overload, but
+				// nothing is logged here; every exception is rethrown unchanged.
+				return ReadResponse(req);
+			}
+			catch (System.Net.WebException)
+			{
+				throw;
+			}
+			catch (System.IO.IOException)
+			{
+				throw;
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gets the response of a prepared request and reads its whole body. GetResponse throws
+		/// WebException for 4xx and 5xx statuses, so only successful and redirect answers come
+		/// back as an HTTPResponse.
+		/// </summary>
+		static HTTPResponse ReadResponse(System.Net.HttpWebRequest req)
+		{
+			using (var res = (System.Net.HttpWebResponse)req.GetResponse())
+			{
+				var status = res.StatusCode;
+
+				string location = res.Headers["Location"];
+				using (var resultStream = new MemoryStream())
+				{
+					using (var responseStream = res.GetResponseStream())
 					{
-						using (var responseStream = res.GetResponseStream())
-						{
-							var buffer = new byte[1024];
-
-							int count;
-							while ((count = responseStream.Read(buffer, 0, buffer.Length)) != -1)
-							{
-								if (count == 0)
-								{
-									var b = responseStream.ReadByte();
-									if (b == -1)
-										break;
-									else if (b == 0)
-										continue;
-									else
-										resultStream.WriteByte((byte)b);
-								}
-								resultStream.Write(buffer, 0, count);
-							}
-							var serverAnswer = Encoding.UTF8.GetString(resultStream.ToArray());
-							return new HTTPResponse(status, location, serverAnswer);
-						}
+						var buffer = new byte[1024];
+
+						int count;
+						// Stream.Read returns 0 only once the end of the stream is reached.
+						while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+							resultStream.Write(buffer, 0, count);
 					}
-				}
-			}
-			catch (System.Net.WebException)
-			{
-				throw;
-			}
-			catch (System.IO.IOException)
-			{
-				throw;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+					var serverAnswer = GetEncoding(res.ContentType).GetString(resultStream.ToArray());
+					return new HTTPResponse(status, location, serverAnswer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the encoding named by the charset parameter of a Content-Type value such as
+		/// "text/html; charset=windows-1251". UTF-8 is used when the value is empty, has no
+		/// charset or names one the platform does not know.
+		/// </summary>
+		static Encoding GetEncoding(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType))
+				return Encoding.UTF8;
+
+			foreach (var part in contentType.Split(';'))
+			{
+				var pair = part.Trim();
+				if (!pair.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				var name = pair.Substring("charset=".Length).Trim().Trim('"', '\'');
+				if (name.Length == 0)
+					break;
+				try
+				{
+					return Encoding.GetEncoding(name);
+				}
+				catch (ArgumentException)
+				{
+					break;
+				}
+			}
+			return Encoding.UTF8;
 		}
 	}
 
